Predicate-based lookups on campaign usages give the caller no say in order. When several usages match, the single-record lookup returns whichever comes first in the loaded list, and both filtered list calls, on the get path and the read path, return every match in that same order. Asking for the most recent usage, or the five largest, means fetching everything and sorting it in each caller.

Users of the service class should be able to choose the property to order by and the direction, and for lists optionally cap how many records come back. A negative cap should be rejected. Existing calls must behave exactly as they do now.

The predicate lookups in this service work on DTOs that are already in memory. The single-record lookup ends in usages.AsQueryable().FirstOrDefault(predicate), and the two filtered list methods end in usages.AsQueryable().Where(predicate).ToList(). None of them contains an ordering step, so the order of the incoming list decides the result completely. That list probably carries the order in which the repository hands over its rows, which is not something a caller can rely on or influence.

For the list methods this is inconvenient. For the single-record lookup it is a real gap, because the word "first" means nothing useful when more than one usage matches. A campaign usage is a kind of record that naturally repeats, so a predicate that picks several of them is the normal case. Someone who wants the latest or the largest match has to take the whole filtered list and sort it outside the service.

A small example shows it. Suppose three usages all satisfy the predicate and their values for some numeric property are 3, 9 and 5, in the order they sit in the list. Today the single-record lookup returns the one with 3, and a filtered list returns 3, 9, 5. There is no argument I can pass that would give me 9.

What I want is an overload of each of the three methods that takes an ordering expression and a descending switch. With the same data, ordering by that property descending makes the single-record lookup return 9, and the list call returns 9, 5, 3. Leaving the switch at its default of false gives 3 from the single lookup and 3, 5, 9 from the list.

For the lists I also want an optional limit, because "the latest few" is the question that usually goes with an ordering. With descending order and a limit of 2, the example gives 9, 5. The limit is applied after filtering and ordering; applying it earlier would cut an arbitrary slice and then sort that slice, which would bring back the problem I am trying to remove. The single-record lookup needs no limit, since it already yields at most one record.

I prefer overloads to extra optional parameters on the present methods. The class implements IAppService, and a method with additional optional parameters does not satisfy an interface member with a shorter signature, so changing the existing signatures would probably stop the class from compiling. The overloads require the ordering argument, so a call that passes only a predicate still binds to the method it binds to today.

The consequence is that the new overloads live on the service class and not on the interface. Code that holds only the interface type will not see them until that contract is widened, which is a separate decision because every other implementation of it would be affected. I accept that here.

The key is an Expression<Func<TListDto, TKey>>, matching how the predicates are typed. The filtering already goes through AsQueryable, so an expression fits without compiling it by hand, and the compiler infers TKey from the lambda. It also means that only properties of TListDto can be used for ordering, which is the same restriction the comment in the filtered list method already states for the predicate.

Filtering, ordering and limiting go into one private helper, FilterAndOrder, which all three overloads call. Three copies of the same choice between OrderBy and OrderByDescending would be easy to get out of step. The helper returns a queryable, so the single-record overload finishes with FirstOrDefault and the list overloads finish with ToList. The projection still goes through Map as in the existing methods, so the response is built in the same way.

Ties deserve a thought. LINQ to Objects sorts stably in both directions, so usages with equal keys keep the relative order they had in the loaded list. A caller who needs a strict order between equal keys has to choose a key that is unique. Null keys follow the default comparer, which places them first when ascending and last when descending. A key type that cannot be compared fails when the sort runs, as it does anywhere else in LINQ.

The limit has its own edges. Null means no limit and is the default. Zero is a legitimate request and gives an empty list. A negative number would quietly give an empty list too, because that is how Take treats it, and an empty result would look like "nothing matched". I would much sooner throw ArgumentOutOfRangeException, and do it before any records are loaded, next to the null checks on the predicate and the ordering expression.

The get path and the read path stay separate. The ordered version of GetListAsync and the ordered single-record lookup load through GetAllAsync, while the ordered version of ReadListAsync loads through ReadAllAsync. Cost does not improve: everything is still loaded before it is filtered, and the limit only shortens what is returned. Pushing the order down to the database would need a way to translate DTO expressions into entity expressions, and that is far more than this need justifies.

The existing three methods get a short remark saying that their result follows the order the repository returns and pointing to the overload that takes orderBy. Their code stays as it is. Without that remark a reader could still assume that the plain single-record lookup has a meaningful notion of "first".

Tests should use a fake repository that returns usages in a deliberately unsorted order, such as the 3, 9, 5 example. They should pin both directions on all three overloads, a limit of 2, a limit of 0, a limit above the number of matches, and a negative limit that throws without reaching the repository. One case with a non-matching record holding the largest key would prove that filtering happens before the limit. Another should confirm that the read-path overload uses the read call, and that the predicate-only methods still return 3 first.

@@ -211,6 +211,9 @@
     /// </summary>
     /// <param name="predicate">Kampanya kullanım verisini okumak için kullanılacak filtreleme koşulu.</param>
     /// <returns>Bulunan kampanya kullanım verisi (bulunamazsa null), işlem durumu, mesaj anahtarı ve hata detayları içeren yanıt nesnesi döner.</returns>
+    /// <remarks>
+    /// Birden fazla kayıt uyuyorsa sonucu deponun döndürdüğü sıra belirler. Belirli bir sıra için orderBy parametreli aşırı yükleme kullanılmalıdır.
+    /// </remarks>
     public async Task<ServiceResponse<TListDto>> FirstOrDefaultAsync(Expression<Func<TListDto, bool>> predicate)
     {
         ArgumentNullException.ThrowIfNull(predicate);
@@ -223,6 +226,31 @@
             // but it still runs over the in-memory list. If nothing matches, Data is null while
             // IsSuccess stays true.
             return usages.AsQueryable().FirstOrDefault(predicate);
+        });
+    }
+
+    /// <summary>
+    /// FirstOrDefaultAsync - Belirtilen kriterlere uyan kampanya kullanım verilerinden, istenen sıralamaya göre ilk sırada olanı okur.
+    /// </summary>
+    /// <typeparam name="TKey">Sıralama alanının tipi.</typeparam>
+    /// <param name="predicate">Kampanya kullanım verisini okumak için kullanılacak filtreleme koşulu.</param>
+    /// <param name="orderBy">Sıralamada kullanılacak alanı seçen lambda ifadesi.</param>
+    /// <param name="descending">Sıralamanın azalan yönde yapılıp yapılmayacağı.</param>
+    /// <returns>Bulunan kampanya kullanım verisi (bulunamazsa null), işlem durumu, mesaj anahtarı ve hata detayları içeren yanıt nesnesi döner.</returns>
+    public async Task<ServiceResponse<TListDto>> FirstOrDefaultAsync<TKey>(
+        Expression<Func<TListDto, bool>> predicate,
+        Expression<Func<TListDto, TKey>> orderBy,
+        bool descending = false)
+    {
+        ArgumentNullException.ThrowIfNull(predicate);
+        ArgumentNullException.ThrowIfNull(orderBy);
+
+        var response = await GetAllAsync();
+
+        return Map(response, (List<TListDto> usages) =>
+        {
+            // As in the overload without an order, no match gives null Data while IsSuccess is kept.
+            return FilterAndOrder(usages, predicate, orderBy, descending).FirstOrDefault();
         });
     }
 
@@ -299,6 +327,9 @@
     /// </summary>
     /// <param name="predicate">Kampanya kullanım verilerini filtrelemek için kullanılacak lambda ifadesi.</param>
     /// <returns>Filtrelenmiş kampanya kullanım verileri listesi, işlem durumu, mesaj anahtarı ve hata detayları içeren yanıt nesnesi döner.</returns>
+    /// <remarks>
+    /// Kayıtlar deponun döndürdüğü sırayla listelenir. Belirli bir sıra için orderBy parametreli aşırı yükleme kullanılmalıdır.
+    /// </remarks>
     public async Task<ServiceResponse<List<TListDto>>> GetListAsync(Expression<Func<TListDto, bool>> predicate)
     {
         ArgumentNullException.ThrowIfNull(predicate);
@@ -314,10 +345,44 @@
     }
 
     /// <summary>
+    /// GetListAsync - Belirtilen lambda ifadesine göre filtrelenmiş kampanya kullanım verilerini istenen sırayla listeler.
+    /// </summary>
+    /// <typeparam name="TKey">Sıralama alanının tipi.</typeparam>
+    /// <param name="predicate">Kampanya kullanım verilerini filtrelemek için kullanılacak lambda ifadesi.</param>
+    /// <param name="orderBy">Sıralamada kullanılacak alanı seçen lambda ifadesi.</param>
+    /// <param name="descending">Sıralamanın azalan yönde yapılıp yapılmayacağı.</param>
+    /// <param name="take">Döndürülecek en fazla kayıt sayısı (null ise sınır uygulanmaz, negatif olamaz).</param>
+    /// <returns>Filtrelenmiş ve sıralanmış kampanya kullanım verileri listesi, işlem durumu, mesaj anahtarı ve hata detayları içeren yanıt nesnesi döner.</returns>
+    public async Task<ServiceResponse<List<TListDto>>> GetListAsync<TKey>(
+        Expression<Func<TListDto, bool>> predicate,
+        Expression<Func<TListDto, TKey>> orderBy,
+        bool descending = false,
+        int? take = null)
+    {
+        ArgumentNullException.ThrowIfNull(predicate);
+        ArgumentNullException.ThrowIfNull(orderBy);
+
+        if (take < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(take));
+        }
+
+        var response = await GetAllAsync();
+
+        return Map(response, (List<TListDto> usages) =>
+        {
+            return FilterAndOrder(usages, predicate, orderBy, descending, take).ToList();
+        });
+    }
+
+    /// <summary>
     /// ReadListAsync - Belirtilen lambda ifadesine göre filtrelenmiş kampanya kullanım verilerini okuma modeli üzerinden listeler.
     /// </summary>
     /// <param name="predicate">Kampanya kullanım verilerini filtrelemek için kullanılacak lambda ifadesi.</param>
     /// <returns>Filtrelenmiş kampanya kullanım verileri listesi, işlem durumu, mesaj anahtarı ve hata detayları içeren yanıt nesnesi döner.</returns>
+    /// <remarks>
+    /// Kayıtlar deponun döndürdüğü sırayla listelenir. Belirli bir sıra için orderBy parametreli aşırı yükleme kullanılmalıdır.
+    /// </remarks>
     public async Task<ServiceResponse<List<TListDto>>> ReadListAsync(Expression<Func<TListDto, bool>> predicate)
     {
         ArgumentNullException.ThrowIfNull(predicate);
@@ -328,6 +393,37 @@
         {
             // Same in-memory filtering as GetListAsync, but the rows come from ReadAllAsync.
             return usages.AsQueryable().Where(predicate).ToList();
+        });
+    }
+
+    /// <summary>
+    /// ReadListAsync - Belirtilen lambda ifadesine göre filtrelenmiş kampanya kullanım verilerini okuma modeli üzerinden istenen sırayla listeler.
+    /// </summary>
+    /// <typeparam name="TKey">Sıralama alanının tipi.</typeparam>
+    /// <param name="predicate">Kampanya kullanım verilerini filtrelemek için kullanılacak lambda ifadesi.</param>
+    /// <param name="orderBy">Sıralamada kullanılacak alanı seçen lambda ifadesi.</param>
+    /// <param name="descending">Sıralamanın azalan yönde yapılıp yapılmayacağı.</param>
+    /// <param name="take">Döndürülecek en fazla kayıt sayısı (null ise sınır uygulanmaz, negatif olamaz).</param>
+    /// <returns>Filtrelenmiş ve sıralanmış kampanya kullanım verileri listesi, işlem durumu, mesaj anahtarı ve hata detayları içeren yanıt nesnesi döner.</returns>
+    public async Task<ServiceResponse<List<TListDto>>> ReadListAsync<TKey>(
+        Expression<Func<TListDto, bool>> predicate,
+        Expression<Func<TListDto, TKey>> orderBy,
+        bool descending = false,
+        int? take = null)
+    {
+        ArgumentNullException.ThrowIfNull(predicate);
+        ArgumentNullException.ThrowIfNull(orderBy);
+
+        if (take < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(take));
+        }
+
+        var response = await ReadAllAsync();
+
+        return Map(response, (List<TListDto> usages) =>
+        {
+            return FilterAndOrder(usages, predicate, orderBy, descending, take).ToList();
         });
     }
 
@@ -372,6 +468,27 @@
     #endregion
 
     #region Helper Methods
+
+    /// <summary>
+    /// Bellekteki kampanya kullanım listesini filtreleyen, sıralayan ve istenirse kayıt sayısını sınırlayan metot.
+    /// </summary>
+    private static IQueryable<TListDto> FilterAndOrder<TKey>(
+        List<TListDto> usages,
+        Expression<Func<TListDto, bool>> predicate,
+        Expression<Func<TListDto, TKey>> orderBy,
+        bool descending,
+        int? take = null)
+    {
+        var matches = usages.AsQueryable().Where(predicate);
+
+        // The sort is stable in both directions, so usages with equal keys keep the order they
+        // had in the loaded list.
+        var ordered = descending ? matches.OrderByDescending(orderBy) : matches.OrderBy(orderBy);
+
+        // The limit comes last, so it keeps the top of the ordered matches and not an arbitrary
+        // part of the loaded list.
+        return take.HasValue ? ordered.Take(take.Value) : ordered;
+    }
 
     /// <summary>
     /// Kampanya kullanım varlık yanıtını DTO yanıt nesnesine dönüştüren metot.
